When a tap-key puzzle is solved, it stays fully live. Clicks during the short delay before the door opens can still toggle tiles or spin wheels, and they can trigger the door a second time. In the pull-slider variant, a slider that is not part of the order can still be pulled after success, which turns it red and undoes the solved sliders.

Resetting is also inconsistent. Re-enabling the panel skips single-piece lists, and never touches the sliders. An explicit reset restores the sliders but keeps the partial pull order.

A solved puzzle should ignore input until it is reset. A reset should fully restore any puzzle type.

TuKeyManager drives four puzzle types through one OnClick. For DianJi and LeiJia it checks every piece's IsTrue on each click and calls OpenDoor when none is wrong. For ShuRu it appends the tapped tile's name to shuRuMiMa and opens the door on a full match. For YiDong it appends to pwd, and when the whole order is pulled it schedules the stored callback after MainController's waitTime. OpenDoor plays a sound right away. It then uses SetTimeout to clear CurPanel and call IsPass(true) 0.4 s later. Nothing records that the puzzle is already solved, so every path stays open after success.

Take DianJi with dianjiData of [1, 0]. The player clicks tile 0, so its alpha becomes 1. Tile 1 is already at 0, both IsTrue checks pass, and OpenDoor schedules the pass. Within the next 0.4 s the player clicks tile 1 twice. The first click sets its alpha to 1, and nothing happens. The second click sets it back to 0, every tile is true again, and OpenDoor runs a second time. Now two delayed blocks each null CurPanel and call IsPass(true). LeiJia has the same shape, because a wheel can be spun a full turn back to the right digit. ShuRu keeps appending after success. The entry then fails the prefix test and is cleared, and a fast player could type the key again.

YiDong has the sharpest version of this. Suppose shuRuItemNum is 4 and level_12 is "201". Pulling 2, 0 and 1 turns each green, and SetTitle(false) locks each one. The callback is scheduled and pwd is cleared. Slider 3 was never part of the order, so it is still interactable. If the player pulls it, pwd becomes "3" and the prefix is "2", so it is a mismatch. The slider turns red, and 0.4 s later every slider is Synced back to interactable with the transparent title, even though the callback is already scheduled. Nothing ties the sliders to the fact that the puzzle is finished.

Reset behaviour is split across two places, and neither one is complete. OnEnable clears shuRuMiMa and Syncs the DianJi and LeiJia lists, but only when a list has more than one piece. A one-tile puzzle therefore keeps its old state. OnEnable also never touches YiDong or pwd. ResetManager, which LevelFrame_12 calls, Syncs the sliders but leaves pwd alone. If pwd is "2" when ResetManager runs, the sliders all come back fresh while pwd still holds "2". The player's next correct pull of 2 makes pwd "22" against the prefix "20", and that pull is marked wrong.

So I want two things: a solved state that freezes the puzzle, and one reset routine that both entry points share. In the manager I add a private solved flag. OnClick returns immediately while the flag is set, which covers all four types at once, including ShuRu taps, whose listeners call OnClick directly. A private MarkSolved sets the flag and locks whatever pieces exist. OpenDoor calls it before playing its sound, and the YiDong branch calls it as soon as pwd reaches the full order length, before scheduling the callback. A private ResetState clears solved, sets pwd and shuRuMiMa to string.Empty, and Syncs every non-null list with no minimum count. OnEnable and ResetManager then both reduce to a call to it.

The manager-side guard alone is not enough. TuKeyDianJi.OnClick flips the alpha and plays its sound before it reaches the callback, and TuKeyLeiJia.OnClick advances the digit and swaps the sprite before it does. If only the manager ignored the callback, a solved board could still be scrambled visually while the door is opening. Each of these pieces therefore gets a private locked field and a public SetLocked, and its OnClick returns before doing anything when locked. Both pieces already expose Sync as their reset hook, so Sync also sets locked back to false. This makes "reset" and "unlock" the same step, so the manager cannot reset a piece and forget to unlock it. LeiJia's Init calls Sync first, and DianJi's Init calls it last, so a freshly built piece starts unlocked either way.

For YiDong sliders I add no new piece method. TuKeyYiDong.OnUp already returns when slider.interactable is false, and Sync already sets it back to true. MarkSolved can set slider.interactable to false on each item through the public slider field, and ResetState's Sync undoes it. This closes the stray-slider case from the example above: after "201" completes, slider 3 is locked as well, and its release is ignored.

There is one more YiDong race to handle. A wrong pull schedules a delayed Sync of every slider 0.4 s later. If the puzzle were completed inside that window, the pending reset would unlock the sliders MarkSolved had just locked. The delegate now returns early when solved is set. In normal play the delayed reset still runs exactly as before, because nobody pulls a whole order within 0.4 s of a mistake. The guard only makes sure a solved board stays locked.

I also considered putting a single guard in OpenDoor and leaving everything else as it is. That stops the double IsPass. It does nothing for YiDong, which never goes through OpenDoor, and it still lets pieces change visibly after success. Another option is to disable input for the whole grid, for example with a CanvasGroup on grid. The manager holds no such component, and adding one at runtime would also affect the prefabs' own layout of raycast targets. Per-piece locks keep each class in charge of its own click handling, which is how the file is already organised.

The reset change does alter what callers get. LevelFrame_12 calls ResetManager, and it now also gets pwd cleared, which is exactly the fix it needs. Any level whose panel is re-enabled now also has its YiDong sliders and a single-piece DianJi or LeiJia list reset. Before, they kept stale state. Lists that are null, because Init has not run yet or the type is different, are skipped, so OnEnable before Init stays harmless. Init itself is unchanged, and its signature still accepts both no argument and null. TuKeyDrag and TuKeyJiaoHuan are not built by the manager and are untouched.

Several comments have to change with the code. The OnEnable summary no longer lists the at-least-two rule or points to ResetManager. The YiDong completion comment now mentions the locking. OpenDoor gets a note on why the lock comes first. The DianJi and LeiJia Sync methods note that resetting also unlocks the piece.

Tests should pin down the following. On a DianJi board, reaching the solved state and then clicking any tile leaves every alpha as it was and calls OpenDoor only once. For YiDong with four sliders and order "201", the unused slider is not interactable after completion, and pulling it reports nothing. After a partial pull of "2", ResetManager leaves pwd empty, so pulling 2 again turns it green. Re-enabling a panel that has a single DianJi tile hides that tile again and makes it clickable. A ShuRu tap after the door opens must leave shuRuMiMa unchanged.

@@ -41,9 +41,24 @@
         call = callBack;
         Sync();
     }
+    /// <summary>
+    /// Set by the manager once the puzzle is solved. A locked tile ignores clicks, so its
+    /// visibility cannot change after the puzzle is finished.
+    /// </summary>
+    bool locked;
     public void Sync()
     {
+        // Resetting also unlocks the tile, so a reset puzzle can be played again.
         group.alpha = 0;
+        locked = false;
+    }
+    /// <summary>
+    /// 锁定或解锁
+    /// </summary>
+    /// <param name="isLocked"></param>
+    public void SetLocked(bool isLocked)
+    {
+        locked = isLocked;
     }
     /// <summary>
     /// 判断是否正确
@@ -67,6 +82,11 @@
     /// </summary>
     void OnClick()
     {
+        // A locked tile keeps its alpha, plays no sound and reports nothing.
+        if (locked)
+        {
+            return;
+        }
         // A threshold of 0.8 is used instead of equality, so any alpha at or above 0.8 counts as
         // shown and gets hidden. Anything lower becomes fully shown.
         group.alpha = (group.alpha >= 0.8f) ? 0 : 1;//设置显示或隐藏
@@ -239,6 +259,11 @@
     /// </summary>
     void OnClick()
     {
+        // A locked wheel keeps its digit, plays no sound and reports nothing.
+        if (locked)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySound(AudioManager.AudioSoundType.anniu3, false);
         _value++;
         if (_value > 9)
@@ -266,10 +291,24 @@
         // against 7.
         return _value == int.Parse(trueNum.ToString());
     }
+    /// <summary>
+    /// Set by the manager once the puzzle is solved. A locked wheel ignores clicks.
+    /// </summary>
+    bool locked;
     public void Sync()
     {
+        // Resetting also unlocks the wheel, so a reset puzzle can be played again.
         _value = 0;
+        locked = false;
         SetSprite();
+    }
+    /// <summary>
+    /// 锁定或解锁
+    /// </summary>
+    /// <param name="isLocked"></param>
+    public void SetLocked(bool isLocked)
+    {
+        locked = isLocked;
     }
 }
 public class TuKeyManager : MonoBehaviour
@@ -291,27 +330,16 @@
 
     CallBack call;
     /// <summary>
-    /// Each time the panel is enabled, the ShuRu entry is cleared and the DianJi and LeiJia pieces
-    /// are reset. Only lists with at least two pieces are reset, and YiDong sliders are reset by
-    /// ResetManager instead.
+    /// True once the puzzle is solved. While it is set, OnClick ignores every piece, so the door
+    /// or the YiDong callback is triggered only once until the puzzle is reset.
+    /// </summary>
+    bool solved;
+    /// <summary>
+    /// Each time the panel is enabled, the puzzle of any type is returned to its starting state.
     /// </summary>
     private void OnEnable()
     {
-        shuRuMiMa = string.Empty;
-        if (tuKeyDianJis != null && tuKeyDianJis.Count > 1)
-        {
-            for (int i = 0; i < tuKeyDianJis.Count; i++)
-            {
-                tuKeyDianJis[i].Sync();
-            }
-        }
-        if (tuKeyLeiJias != null && tuKeyLeiJias.Count > 1)
-        {
-            for (int i = 0; i < tuKeyLeiJias.Count; i++)
-            {
-                tuKeyLeiJias[i].Sync();
-            }
-        }
+        ResetState();
     }
     /// <summary>
     /// 初始化
@@ -401,11 +429,65 @@
     /// </summary>
     public void ResetManager()
     {
-        if (tuKeyYiDongs != null && tuKeyYiDongs.Count > 0)
+        ResetState();
+    }
+    /// <summary>
+    /// Returns the puzzle to its starting state. It clears the solved flag and both entries, and
+    /// resets and unlocks every piece that exists for the current type, however many there are.
+    /// </summary>
+    private void ResetState()
+    {
+        solved = false;
+        pwd = string.Empty;
+        shuRuMiMa = string.Empty;
+        if (tuKeyDianJis != null)
+        {
+            for (int i = 0; i < tuKeyDianJis.Count; i++)
+            {
+                tuKeyDianJis[i].Sync();
+            }
+        }
+        if (tuKeyLeiJias != null)
+        {
+            for (int i = 0; i < tuKeyLeiJias.Count; i++)
+            {
+                tuKeyLeiJias[i].Sync();
+            }
+        }
+        if (tuKeyYiDongs != null)
         {
             foreach (TuKeyYiDong item in tuKeyYiDongs)
             {
                 item.Sync();
+            }
+        }
+    }
+    /// <summary>
+    /// Marks the puzzle as solved and locks every piece. YiDong sliders are locked through their
+    /// slider, which their own release handler already respects.
+    /// </summary>
+    private void MarkSolved()
+    {
+        solved = true;
+        if (tuKeyDianJis != null)
+        {
+            for (int i = 0; i < tuKeyDianJis.Count; i++)
+            {
+                tuKeyDianJis[i].SetLocked(true);
+            }
+        }
+        if (tuKeyLeiJias != null)
+        {
+            for (int i = 0; i < tuKeyLeiJias.Count; i++)
+            {
+                tuKeyLeiJias[i].SetLocked(true);
+            }
+        }
+        if (tuKeyYiDongs != null)
+        {
+            foreach (TuKeyYiDong item in tuKeyYiDongs)
+            {
+                item.slider.interactable = false;
             }
         }
     }
@@ -415,6 +497,11 @@
     /// <param name="go">为点击的按钮</param>
     public void OnClick(GameObject go = null)
     {
+        // A solved puzzle ignores further clicks, taps and pulls until it is reset.
+        if (solved)
+        {
+            return;
+        }
         switch (tuType)
         {
             case TuType.DianJi:
@@ -460,10 +547,12 @@
                     // For example, with order "201", pulling slider 2 and then slider 0 turns both
                     // titles green and locks them.
                     go.GetComponent<TuKeyYiDong>().SetTitle(false);
-                    // Once the whole order is pulled, the callback runs after the controller's
+                    // Once the whole order is pulled, every slider is locked, including any that
+                    // are not part of the order, and the callback runs after the controller's
                     // wait time.
                     if (pwd.Length >= trueOrder.Length)
                     {
+                        MarkSolved();
                         if (call != null)
                         {
                             SetTimeout.add(MainController.Instance.waitTime, call, true);
@@ -477,6 +566,11 @@
                     pwd = string.Empty;
                     SetTimeout.add(0.4f, delegate
                      {
+                         // A puzzle solved before the delay ends keeps its locked sliders.
+                         if (solved)
+                         {
+                             return;
+                         }
                          for (int i = 0; i < tuKeyYiDongs.Count; i++)
                          {
                              // The delayed reset also re-enables sliders that were already locked
@@ -503,6 +597,8 @@
     /// </summary>
     private void OpenDoor()
     {
+        // The puzzle is locked first, so clicks during the delay cannot open the door twice.
+        MarkSolved();
         AudioManager.Instance.PlaySound(AudioManager.AudioSoundType.anniu4, false);
         // The sound plays immediately. After 0.4 s the current panel is cleared and the frame is
         // marked as passed.
